The nine KPI appraisal actions each carry their own copy of the error handling and response code, and the three that save have drifted apart. Saving an appraisal KPI gives the service the caller's log data first, but saving verified KPI weights and submitting a department's KPIs do not, so those two run without the caller's details from the controller. Rework the actions so all reads are answered one way and all saves another, with every save supplying the same log data beforehand. Routes, parameters, success responses and problem responses must stay as they are.

The controller has nine actions, and each one is the same small program written out again: open a try, call the service, wrap the outcome in GetOk, catch Exception and await GetProblem. Six of them are reads that return what the service gives back. The other three, Post, SaveVerifyKPIWeight and SubmitEmployeeKPI, change something and answer with HttpStatusCode.OK.

The repetition would be merely tedious if the copies agreed, but they don't. Post assigns _appService.LogData from IPAddress, ActionBy, MenuCode, WinUserName and IsAuditingDataEnabled before it calls SaveAppraisalEmployeeKPI. SaveVerifyKPIWeight goes straight to the service with the master object, and SubmitEmployeeKPI goes straight there with a department code and a setting code. Neither touches LogData.

That matters most for the submit. Its two arguments say which department and which appraisal setting, and nothing about who is submitting. Whatever the service wants to know about the caller has to come from LogData or from somewhere outside this call. The weight save might carry user details inside its DTO, but the action does not fill any in, whereas Post fills Audit explicitly.

The smallest answer would be to paste the LogData assignment into the two actions that lack it. I don't want that, because it leaves the cause in place: a save action is still responsible for remembering a step that nothing enforces. The next save added here would be copied from whichever neighbour is nearest, and could lose the step again. I would rather have one place that knows what a KPI save involves.

So I settle on two private methods. AnswerKPIRequest takes a Func<IActionResult>, runs it inside the only try block, and sends any exception to GetProblem. AnswerKPISave takes an Action and builds on the first: it sets LogData, runs the save, and returns GetOk(HttpStatusCode.OK). Reads use the first, saves use the second, and each action shrinks to the one service call that makes it different.

I considered making the read method generic, taking a Func<T> and calling GetOk on the result itself. That would move the GetOk call to a place where the compiler knows only T. GetOk is inherited and is given lists, a single DTO and a status code here, so it may have overloads that would then resolve differently. Letting each action write GetOk around its own service call keeps the static type it has today, and so keeps the same binding.

An exception filter, or setting LogData in the constructor, are the other obvious candidates. A filter would move the error handling out of the controller and might not reach GetProblem in the same way. The constructor is too early: ActionBy and IPAddress are probably derived from the current request, which the framework attaches only after the controller has been constructed. Setting LogData immediately before the save avoids that question and follows the order Post already uses.

Post needs some care, because it fills value.Audit before its try begins. A null body therefore fails outside GetProblem today. Moving that line into the shared save would change which response such a request gets, and nobody is asking for that. I leave the Audit assignment where it is, ahead of the shared call, and reword only the comment that refers to the try, since Post no longer has one of its own.

Take a submit with departmentCode "D10" and appraisalSettingCode 7. Under the present lines the action calls SubmitEmployeeKPI("D10", 7) with LogData never assigned by this request, then answers OK. Under the new lines LogData is first built from the five caller values, then SubmitEmployeeKPI("D10", 7) runs with the same arguments, and the answer is still OK. If the service throws, both versions end in GetProblem with that exception.

For a read, take GetAppraisalObjectiveKPI with an empty departmentCode and setting 7. Today the service receives "", 7 and ActionBy, and its list goes to GetOk. Afterwards it receives exactly the same three values and the list goes to GetOk in the same way. The empty code is still not checked, and LogData is still not set, because a read goes through AnswerKPIRequest alone.

There is one new way to fail, and I accept it. If LogData.CreateLogData throws during a weight save or a submit, the service call does not happen and the exception goes to GetProblem. Post behaves like that now, and I think it is right that a save which cannot describe its caller does not go ahead. Giving the service LogData may also make it record entries for these two operations that it skips today. That is the intention, but how the service uses the property still has to be checked.

The signatures stay async and await the shared methods, so a failure in Post's Audit line still surfaces through the returned task as it does now. The service calls themselves remain synchronous and run within the request as before. Both new methods are private, so routing does not pick them up as actions. Since the list types are no longer spelled out in locals, the System.Collections.Generic import has no remaining purpose and can go. The opening comment describes a try block in each action and says only Post sets LogData, so it has to be brought up to date too.

A test should use a fake IAppraisalEmployeeKPIAppService that captures LogData at the moment each save method is entered. Looking at the property after the action returns would miss an assignment made too late. For all three saves the captured value should be present, and for a read such as GetAllSubEvaluationKpiByAppSettingCode the property should stay untouched.

The other thing to pin down is the failure path. A fake that throws from SaveVerifyKPIWeight, and another that throws from GetEmployeeVerifyKPIWeight, should each yield the GetProblem response and not an escaping exception. One case for Post with a null body should confirm that it still fails before the service is called, so that nobody later folds the Audit line into the shared save without noticing the difference.

@@ -1,9 +1,9 @@
 /*
  * Exposes HTTP endpoints for employee KPI appraisal work by forwarding each request to the
  * injected IAppraisalEmployeeKPIAppService and wrapping the outcome with the base controller's
- * GetOk or GetProblem. Each action makes its service call synchronously inside a try block, and
- * GetProblem in the catch is the only awaited call. The service instance is the one piece of
- * shared state: Post sets its LogData property before saving. Two of the reads also pass the
+ * GetOk or GetProblem. Each action hands its synchronous service call to AnswerKPIRequest, for
+ * reads, or AnswerKPISave, for saves; the try block lives there. The service instance is the one
+ * piece of shared state: every save sets its LogData property first. Two of the reads also pass the
  * caller's ActionBy along with the lookup values.
  */
 using BLL.PMS._IAppServices;
@@ -20,7 +20,6 @@
 using DALTATO.ApiCoreBase;
 using DALTATO.Integration;
 using System;
-using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -50,24 +49,9 @@
         public async Task<IActionResult> Post([FromBody] AppraisalEmployeeKPIMasterAddDto value)
         {
             // Audit is filled from ActionBy and ActionDate with creation properties before the
-            // try, so a null body or a failure here is not routed through GetProblem.
+            // shared save, so a null body or a failure here is not routed through GetProblem.
             value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.CreationProperties);
-            try
-            {
-                // LogData is assigned before SaveAppraisalEmployeeKPI, so the caller's IP address,
-                // user, menu code, Windows user name and auditing flag are already on the service
-                // when the save runs.
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode,
-                    WinUserName, IsAuditingDataEnabled);
-                _appService.SaveAppraisalEmployeeKPI(value);
-                // Success answers with HttpStatusCode.OK rather than echoing the saved data back
-                // to the client.
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            return await AnswerKPISave(() => _appService.SaveAppraisalEmployeeKPI(value));
         }
 
         [DALTATOPermissionAction(26104)]
@@ -75,66 +59,36 @@
         [Route("GetAppraisalEmployeeKPISearch")]
         public async Task<IActionResult> GetAppraisalEmployeeKPISearch(PerformanceCommonSearchDto search)
         {
-            try
-            {
-                // The controller does no filtering of its own; the search object and ActionBy go
-                // straight to the service, and its list is returned as is.
-                List<AppraisalEmployeeKPIGridDto> result = _appService.GetAllSearch(search, ActionBy);
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            // The controller does no filtering of its own; the search object and ActionBy go
+            // straight to the service, and its list is returned as is.
+            return await AnswerKPIRequest(() => GetOk(_appService.GetAllSearch(search, ActionBy)));
         }
 
         [HttpGet]
         [Route("GetAppraisalObjectiveKPI")]
         public async Task<IActionResult> GetAppraisalObjectiveKPI(string departmentCode, int appraisalSettingCode)
         {
-            try
-            {
-                // departmentCode is passed without any check, so a null or empty value reaches the
-                // service unchanged.
-                List<AppraisalGoalObjectiveKPIListDto> result = _appService.GetAppraisalObjectiveKPI(departmentCode, appraisalSettingCode, ActionBy);
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            // departmentCode is passed without any check, so a null or empty value reaches the
+            // service unchanged.
+            return await AnswerKPIRequest(() =>
+                GetOk(_appService.GetAppraisalObjectiveKPI(departmentCode, appraisalSettingCode, ActionBy)));
         }
 
         [HttpGet]
         [Route("GetAllSubEvaluationKpiByAppSettingCode")]
         public async Task<IActionResult> GetAllSubEvaluationKpiByAppSettingCode(int appraisalSettingCode)
         {
-            try
-            {
-                List<AppraisalSubEvaluationListDto> result = _appService.GetAllSubEvaluationKpiByAppSettingCode(appraisalSettingCode);
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            return await AnswerKPIRequest(() =>
+                GetOk(_appService.GetAllSubEvaluationKpiByAppSettingCode(appraisalSettingCode)));
         }
 
         [HttpGet]
         [Route("GetSubEvaluationEmployeeKpi")]
         public async Task<IActionResult> GetSubEvaluationEmployeeKpi(int appraisalSettingCode, int subEvaluationCode, int kpiElementCode, int objectiveDetailCode)
         {
-            try
-            {
-                // All four codes are forwarded together, and the service's list is returned
-                // unchanged.
-                List<AppraisalEmployeeKPIDto> result = _appService.GetSubEvaluationEmployeeKpi(appraisalSettingCode, subEvaluationCode, kpiElementCode, objectiveDetailCode);
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            // All four codes are forwarded together, and the service's list is returned unchanged.
+            return await AnswerKPIRequest(() =>
+                GetOk(_appService.GetSubEvaluationEmployeeKpi(appraisalSettingCode, subEvaluationCode, kpiElementCode, objectiveDetailCode)));
         }
 
         /// <summary>
@@ -145,10 +99,46 @@
         [Route("GetAppraisalEmployeeKPIViewData")]
         public async Task<IActionResult> GetAppraisalEmployeeKPIViewData(int appraisalGoalObjectiveCode)
         {
+            return await AnswerKPIRequest(() =>
+                GetOk(_appService.GetAppraisalEmployeeKPIViewData(appraisalGoalObjectiveCode)));
+        }
+
+        [HttpGet]
+        [Route("GetEmployeeVerifyKPIWeight")]
+        public async Task<IActionResult> GetEmployeeVerifyKPIWeight(int appraisalSettingCode)
+        {
+            // The service result is passed to GetOk without inspection.
+            return await AnswerKPIRequest(() =>
+                GetOk(_appService.GetEmployeeVerifyKPIWeight(appraisalSettingCode)));
+        }
+
+        [HttpPost]
+        [Route("SaveVerifyKPIWeight")]
+        public async Task<IActionResult> SaveVerifyKPIWeight(VerifyKPIWeightMasterAddDto verifyKPIWeightMaster)
+        {
+            return await AnswerKPISave(() => _appService.SaveVerifyKPIWeight(verifyKPIWeightMaster));
+        }
+
+        [HttpPost]
+        [Route("SubmitEmployeeKPI")]
+        public async Task<IActionResult> SubmitEmployeeKPI(string departmentCode, int appraisalSettingCode)
+        {
+            // The department code and setting code are handed to the service as received; who is
+            // submitting reaches it through LogData.
+            return await AnswerKPISave(() => _appService.SubmitEmployeeKPI(departmentCode, appraisalSettingCode));
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Runs one request and returns its answer; any exception it throws goes to GetProblem.
+        /// Reads call this directly, and saves go through AnswerKPISave.
+        /// </summary>
+        private async Task<IActionResult> AnswerKPIRequest(Func<IActionResult> request)
+        {
             try
             {
-                AppraisalEmployeeKPIViewDataDto result = _appService.GetAppraisalEmployeeKPIViewData(appraisalGoalObjectiveCode);
-                return GetOk(result);
+                return request();
             }
             catch (Exception ex)
             {
@@ -156,54 +146,21 @@
             }
         }
 
-        [HttpGet]
-        [Route("GetEmployeeVerifyKPIWeight")]
-        public async Task<IActionResult> GetEmployeeVerifyKPIWeight(int appraisalSettingCode)
+        /// <summary>
+        /// Runs one save with the caller's log data already on the service. Success answers with
+        /// HttpStatusCode.OK rather than echoing the saved data back to the client.
+        /// </summary>
+        private async Task<IActionResult> AnswerKPISave(Action save)
         {
-            try
+            return await AnswerKPIRequest(() =>
             {
-                // The service result is passed to GetOk without inspection.
-                var result = _appService.GetEmployeeVerifyKPIWeight(appraisalSettingCode);
-                return GetOk(result);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
-        }
-
-        [HttpPost]
-        [Route("SaveVerifyKPIWeight")]
-        public async Task<IActionResult> SaveVerifyKPIWeight(VerifyKPIWeightMasterAddDto verifyKPIWeightMaster)
-        {
-            try
-            {
-                // HttpStatusCode.OK is returned only if the service call finishes without
-                // throwing; otherwise the exception goes to GetProblem.
-                _appService.SaveVerifyKPIWeight(verifyKPIWeightMaster);
+                // LogData is assigned before the save, so the caller's IP address, user, menu
+                // code, Windows user name and auditing flag are in place when it runs.
+                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode,
+                    WinUserName, IsAuditingDataEnabled);
+                save();
                 return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
-        }
-
-        [HttpPost]
-        [Route("SubmitEmployeeKPI")]
-        public async Task<IActionResult> SubmitEmployeeKPI(string departmentCode, int appraisalSettingCode)
-        {
-            try
-            {
-                // The department code and setting code are handed to the service as received, and
-                // success returns only HttpStatusCode.OK.
-                _appService.SubmitEmployeeKPI(departmentCode, appraisalSettingCode);
-                return GetOk(HttpStatusCode.OK);
-            }
-            catch (Exception ex)
-            {
-                return await GetProblem(ex);
-            }
+            });
         }
         #endregion
     }
